Reading a written file back from a bucket is not reliable over a network. When the stream hands over fewer bytes than asked for, the read-back takes that for the end of the file, so verification sees only the beginning. When the connection breaks midway, the file fails although the copy may be fine. The read-back should deliver the whole object however the data arrives, and continue after a broken connection from where it stood, with a small number of attempts and short pauses that a cancel ends. After that the file fails as today. Drives keep their behaviour.

The read-back has two kinds of source. For StorageType.S3 the stream comes from the storage's own StreamProvider, and for everything else it comes from StreamHelper.GetInputStream. After the opening, both are treated the same: one Read call per block, asking for readSize bytes, with the return value taken as the size of the block.

The comment above the loop states the rule that goes with this: reading continues while each read fills the buffer. A read that comes back short is therefore the last block. That suits a local file, where a short read in practice means the end. It is not what Stream.Read promises, though. The contract only says that 0 means the end, and any smaller positive count is allowed at any moment. A stream fed by a network connection uses that freedom often.

Take the 150,000-byte file and 65,536-byte buffer from the comment, and let the bucket stream deliver 16,384 bytes on its first Read. Today bytesRead becomes 16,384, which is not readSize, so the loop does not go round again and totalRead stays at 16,384. The verification consumers get a prefix of the file, and a comparison against the source probably reports a mismatch for a good copy. With the block filled properly, the same stream gives 65,536, 65,536 and 18,928, whatever pieces it arrives in.

The second weakness is the other normal event on a network: a connection that breaks in the middle. The Read call has no protection of its own, so an exception there leaves the loop and the file's read-back is over. For a large object that means one dropped connection undoes a verification that was nearly done, although every byte handed on so far is still good.

Both problems sit at the same call, so I replace that call with a method that returns one complete block. It loops until the block is full or a read returns 0. The surrounding loop keeps its meaning: a full block means go on, anything shorter means last block. A file of exactly 131,072 bytes still ends with a block of 0. Changing the loop condition to run until 0 would be the alternative, but then the last-block information would have to be worked out differently for the consumers, and that touches more than it needs to.

I limit the filling to buckets. For other storages the method makes the same single Read as now. I do not know which flags the boolean arguments to GetInputStream select, and a stream opened without system buffering could refuse a second, odd-sized read after a short one. There is no gain on a drive that would justify the risk, so that path stays exactly as it is.

For a broken connection, the position to continue from is already at hand. totalRead grows only after a block has come back, so when the next block is requested it equals the number of bytes in all earlier blocks. If the stream breaks inside a block, I throw away the part received, open the object again, move to totalRead and read the block from its first byte. Keeping the partial block would save less than one buffer of traffic and would need a separate buffer for skipping, so restarting the block is the simpler choice.

Moving to the position depends on the stream. If it can seek, I seek. If not, the only general way is to read and discard up to the position, and _readBuffer can serve for that because the interrupted block starts over anyway. An object that ends before the position must not look like a normal end, so that case throws an EndOfStreamException, which is an IOException and uses up attempts like any other break.

In numbers: the same 150,000-byte object breaks after 20,000 bytes of its second block. Today the exception ends the read-back with totalRead at 65,536. With the new behaviour the 20,000 bytes are dropped, the stream is opened again at 65,536, and the blocks that follow are 65,536 and 18,928, giving 150,000 in total. The counters after the call add each block once, because skipped and discarded bytes never reach them.

Which exceptions count as a break needs care. IOException is the usual form, and WebException also comes out of response streams on the classic framework, so I accept these two. Anything else, such as a service exception about access, passes straight through to the existing handling. The very first opening also stays outside the retry, so an object that is missing from the start fails at once as it does now.

The attempts have to be bounded. I allow three reopenings per file, with pauses of one, two and three seconds, so the pauses add at most six seconds to a file that fails in the end. I count per file and not per block because a stream that cannot seek downloads the whole prefix again on every reopening. A reopening that itself fails counts as an attempt as well, which matters when the network is down for a few seconds. When the attempts are used up, the last exception goes to the same place as today's.

A cancel must not sit out a pause. Waiting on the token's WaitHandle returns as soon as the cancel arrives, and ThrowIfCancellationRequested then raises the OperationCanceledException the class already works with. The skipping loop checks the token too, because discarding a long prefix can take a while. The pause happens in the reading method, which takes no lock of its own.

The stream variable can now be replaced, or be null, while the method runs, so I pass it by reference and let the finally block close whatever is there. Today that block calls Close on a possibly null stream and swallows the resulting exception. Since closing is now needed in two places, I move it into one small method that accepts null and still ignores errors from closing. Each break writes a warning with the position and attempt number, so a slow verification can be explained afterwards.

A test should use a fake bucket stream that returns small pieces and check the block sizes and the total for 150,000 and 131,072 bytes. A second one should throw an IOException in the second block, with and without CanSeek, and compare the delivered bytes with the source. Further cases are a fourth break, which must fail the file, a cancel during a pause, and a drive file that still sees one Read per block. One limit remains: a connection whose loss shows up as a read of 0 still looks like the end of the object.

@@ -6,13 +6,15 @@
  * ThreadProcessResults, then raises the shared counters and pulses so the producer can move on.
  * Copied data arrives block by block through the copy ThreadBlockSynchronization, which
  * WriteDataBuffer drains. The read-back runs the other way: this object acts as producer of the
- * verification channel through CopyReadBufferToOverlapBuffer. Progress reports are throttled by a
+ * verification channel through CopyReadBufferToOverlapBuffer, and a bucket stream that breaks
+ * on the way is opened again a limited number of times. Progress reports are throttled by a
  * step computed once from the total byte count.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Threading;
 using ExecutionLogic.DataModels;
@@ -68,6 +70,18 @@
         /// Local buffer for read file data.
         /// </summary>
         private byte[] _readBuffer;
+
+        /// <summary>
+        /// How many times the read-back of one file may open its bucket stream again after the
+        /// connection broke; the next break fails the file.
+        /// </summary>
+        private const int MaxReadBackReopens = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before the first reopening; the second waits twice and the third
+        /// three times as long.
+        /// </summary>
+        private const int ReadBackReopenDelay = 1000;
 
         /// <summary>
         /// Total bytes read.
@@ -321,18 +335,12 @@
                 // file therefore publishes one empty last block.
                 var readSize = _readBuffer.Length;
                 var bytesRead = readSize;
-                // A bucket is read back through its own streams, a drive through the file system.
-                fileStreamRead = _storage.StorageType == StorageType.S3
-                    ? _storage.StreamProvider.GetStream(fileName, FileMode.Open, FileAccess.Read)
-                    : StreamHelper.GetInputStream(
-                        fileName,
-                        false,
-                        true,
-                        false,
-                        false,
-                        readSize);
-
-                // Reading continues while each read fills the buffer and, if critical consumers
+                // If this first opening fails, the file fails at once; only a bucket stream that
+                // breaks later is opened again.
+                var reopenCount = 0;
+                fileStreamRead = OpenReadBackStream(fileName, readSize);
+
+                // Reading continues while each block comes back full and, if critical consumers
                 // exist, they are still active and have not all failed. Example: a 150,000-byte
                 // file with a 65,536-byte buffer is read as 65,536, 65,536 and 18,928 bytes, and
                 // the short third block goes out with lastBlock true. A file of exactly 131,072
@@ -342,7 +350,9 @@
                         (threadBlockSynchronization.CriticalConsumersActive &&
                          !threadBlockSynchronization.ExceptionOnAllCriticalConsumers)))
                 {
-                    bytesRead = fileStreamRead.Read(_readBuffer, 0, readSize);
+                    // totalRead covers all earlier blocks, so it is also the position at which a
+                    // reopened stream has to continue.
+                    bytesRead = ReadBackBlock(fileName, ref fileStreamRead, totalRead, readSize, ref reopenCount);
 
                     totalRead += bytesRead;
                     _totalBytesRead += bytesRead;
@@ -402,20 +412,128 @@
             }
             finally
             {
-                // If opening the stream threw, fileStreamRead is still null, and the exception
-                // from Close is swallowed by the empty catch.
+                // Still null if the stream could not be opened, or not be opened again.
+                CloseReadBackStream(fileStreamRead);
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Opens a written file for the read-back: a bucket is read through its own streams, a
+        /// drive through the file system.
+        /// </summary>
+        private Stream OpenReadBackStream(string fileName, int readSize)
+        {
+            return _storage.StorageType == StorageType.S3
+                ? _storage.StreamProvider.GetStream(fileName, FileMode.Open, FileAccess.Read)
+                : StreamHelper.GetInputStream(fileName, false, true, false, false, readSize);
+        }
+
+        /// <summary>
+        /// Reads the next block into the read buffer. A result below <paramref name="readSize"/>
+        /// means that the end of the file was reached.
+        /// </summary>
+        /// <param name="fileName">The file to open again if its stream breaks.</param>
+        /// <param name="stream">The current stream; replaced when it is opened again.</param>
+        /// <param name="position">Position of the block in the file.</param>
+        /// <param name="readSize">Size of a full block.</param>
+        /// <param name="reopenCount">Reopenings used for this file so far.</param>
+        /// <returns>Count of bytes in the read buffer.</returns>
+        private int ReadBackBlock(
+            string fileName,
+            ref Stream stream,
+            long position,
+            int readSize,
+            ref int reopenCount)
+        {
+            // On a drive a short read is the end of the file, so one read makes the block.
+            if (_storage.StorageType != StorageType.S3)
+            {
+                return stream.Read(_readBuffer, 0, readSize);
+            }
+
+            // A network stream may return less than requested at any time; only 0 is its end.
+            var filled = 0;
+            while (filled < readSize)
+            {
                 try
                 {
-                    fileStreamRead.Close();
-                    fileStreamRead.Dispose();
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            return returnResult;
+                    if (stream == null)
+                    {
+                        stream = OpenReadBackStream(fileName, readSize);
+                        SkipToPosition(stream, position);
+                    }
+
+                    var received = stream.Read(_readBuffer, filled, readSize - filled);
+                    if (received == 0)
+                    {
+                        break;
+                    }
+
+                    filled += received;
+                }
+                catch (Exception exception) when (
+                    (exception is IOException || exception is WebException) &&
+                    reopenCount < MaxReadBackReopens)
+                {
+                    reopenCount++;
+                    _logger.Warn(
+                        $"Read-back of '{fileName}' broke at byte {position + filled}, reopening {reopenCount} of {MaxReadBackReopens}. Message: {exception.Message}");
+
+                    // The interrupted block starts over, which leaves the read buffer free for
+                    // skipping.
+                    CloseReadBackStream(stream);
+                    stream = null;
+                    filled = 0;
+
+                    // A cancel ends the pause early.
+                    _cancelToken.WaitHandle.WaitOne(ReadBackReopenDelay * reopenCount);
+                    _cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Moves a freshly opened stream to the given position, by reading and discarding if it
+        /// cannot seek. Overwrites the read buffer.
+        /// </summary>
+        private void SkipToPosition(Stream stream, long position)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                return;
+            }
+
+            var remaining = position;
+            while (remaining > 0)
+            {
+                _cancelToken.ThrowIfCancellationRequested();
+
+                var skipped = stream.Read(_readBuffer, 0, (int)Math.Min(_readBuffer.Length, remaining));
+                if (skipped == 0)
+                {
+                    throw new EndOfStreamException($"The file ends before byte {position}.");
+                }
+
+                remaining -= skipped;
+            }
+        }
+
+        private static void CloseReadBackStream(Stream stream)
+        {
+            try
+            {
+                stream?.Close();
+                stream?.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private IThreadProcessResult CreateDirectory(
